The kitchen recipe element gives almost no hint when it shows the wrong thing. A recipe whose dish item cannot be found, or a data object that is not a recipe, falls back to the "Empty" placeholders with no message. A recipe with no ingredient list passes through with no note. The tap, speedup and selection messages do not say which element or recipe they concern. The same element serves both as a list row and as the browser's info panel, so these cases are hard to trace today. Each should leave a clear message tied to the element and the recipe it holds. An opt-in trace of what each refresh displays would also help.

Today `Populate` casts its argument with `data as KitchenRecipe` and asks `Managers.Inventory.GetItem (recipe.ItemID)` for the dish definition. Either step can quietly yield null. If the cast fails, `recipe` is null and the element shows the "Empty" title, the "Select" button label and the "Select a recipe to cook." timer text, exactly as if nothing had been passed. If the lookup fails, `itemDef` is null while `recipe` is set. The title then reads "Empty", but the button still says "Cook" and the cook timer still shows a time. Both states look like ordinary placeholders on screen, and neither leaves anything in the log.

The popup calls `recipeInfo.Populate (null)` on purpose to clear the info panel, so a null argument is normal and must stay silent. The warning for a bad cast therefore fires only when `data` is non-null but the cast gave null, and it names the type that actually arrived. The missing-definition warning fires only when `recipe` is set and `itemDef` is null. It names the item ID, since that is the value someone has to look up in the inventory data. Neither warning changes what `Refresh` then displays.

Several messages need to describe the current recipe, so I want one small private helper that returns "no recipe" or a phrase with `recipe.ItemID`. `ItemID` is the only recipe identifier this class already reads, so I do not reach for anything else on `KitchenRecipe`. Every message also passes `this` as the Unity log context. Clicking the entry in the console then selects the exact element, which matters when a list holds many identical rows.

In `Refresh`, the ingredients list gets `recipe.RequiredItems` whenever there is a recipe. If that property is null, the data list probably shows nothing or fails inside its own `Populate`, and the cause is hard to trace back to the recipe. I add a warning just before that call for a recipe whose `RequiredItems` is null, and I keep passing the same value as before. Callers such as the oven element and the browser popup get exactly the same display.

The tap path already logs an error when `TapForwarder` is null. However, the message "Tap Forward event is null." carries no context, and the recipe that was tapped is lost. I keep that sentence as the start of the message so anyone searching for it still finds it, then add the element name and the recipe description. `OnSpeedup` follows the same pattern: "Not yet implemented." stays at the front, followed by where the request came from and for which recipe. A speedup click is then tied to a panel and a dish rather than being an anonymous warning.

`SetSelected` does nothing when `SelectionBox` is unassigned. That is fine for rows that never show a highlight, but when the browser turns selection on for such an element, the user sees no feedback. I warn only when `value` is true and there is no box. Deselecting an element without a box remains silent, because that case is harmless and happens for every row.

I considered a broad report in `Start` of every unassigned serialized field. That would be noisy, because the element is used in different layouts: a list row probably leaves `cookTimer`, `buttonLabel` or `durationElement` empty on purpose, and the popup's info panel may leave out other fields. The warnings I add are tied to moments where a missing piece actually affects what the user sees or does.

For tracing which recipe a given panel shows, I add a serialized `logRefresh` flag, off by default, with a tooltip. At the end of `Refresh` it logs the recipe description, the title actually chosen ("Empty" or `itemDef.Name`), and the ingredient count. The count is zero when there is no recipe or no ingredient list, otherwise `RequiredItems.Count`. Because the flag defaults to false, existing prefabs and scenes behave as before, and Unity simply adds the field to them with that default.

Two examples. Suppose a recipe with item ID 42 arrives, and the inventory has no item 42. Today the title is "Empty", the button reads "Cook", and the log is silent. Afterwards the display is identical, but a warning names element and item ID 42, and says the dish shows as "Empty". Now suppose `OnTapped` runs with `TapForwarder` null on a row holding that recipe. Today the error reads only "Tap Forward event is null.". Afterwards it reads the same sentence, followed by the row's name and "dropped tap for recipe with item ID 42".

A test should pin down four things. `Populate (null)` logs nothing and still shows the placeholders. A non-recipe `DataObject` produces exactly one warning naming its type. A recipe with an unknown item ID produces the missing-definition warning while the button still reads "Cook". And with `logRefresh` off, a normal refresh writes nothing to the log.

@@ -35,6 +35,9 @@
 	TextMeshProUGUI buttonLabel;
 	[SerializeField]
 	GameObject SelectionBox;
+	[SerializeField]
+	[Tooltip ("Logs what each refresh shows, to trace which recipe a panel is displaying.")]
+	bool logRefresh;
 	#endregion Member |
 
 	#region Member Properties
@@ -86,10 +89,26 @@
 	/// </remarks>
 	public void Populate(DataObject data) {
 		recipe = data as KitchenRecipe;
+		if (data != null && recipe == null) {
+			// A non-recipe object would otherwise show the placeholders without any hint why.
+			Debug.LogWarning (string.Format ("KitchenRecipeElement '{0}' was given a {1} instead of a KitchenRecipe; showing placeholders.",
+				name, data.GetType ().Name), this);
+		}
 		// Item definition for the dish; stays null when there is no recipe, and every field below
 		// checks for that.
 		itemDef = recipe == null ? null : Managers.Inventory.GetItem (recipe.ItemID);
+		if (recipe != null && itemDef == null) {
+			Debug.LogWarning (string.Format ("KitchenRecipeElement '{0}': no item definition found for {1}; the dish shows as \"Empty\".",
+				name, DescribeRecipe ()), this);
+		}
 		Refresh ();
+	}
+
+	/// <summary>
+	/// Short description of the current recipe for log messages.
+	/// </summary>
+	string DescribeRecipe() {
+		return recipe == null ? "no recipe" : string.Format ("recipe with item ID {0}", recipe.ItemID);
 	}
 
 	void Refresh() {
@@ -119,6 +138,10 @@
 		}
 
 		if (ingredients) {
+			if (recipe != null && recipe.RequiredItems == null) {
+				Debug.LogWarning (string.Format ("KitchenRecipeElement '{0}': {1} has no required items list.",
+					name, DescribeRecipe ()), this);
+			}
 			// Receives an empty list rather than null when there is no recipe, so old ingredients
 			// are cleared.
 			ingredients.Populate (recipe == null ? new List<ServiceUserItemData> () : recipe.RequiredItems);
@@ -132,6 +155,14 @@
 				? "Select a recipe to cook."
 						: FormatUtils.TimeDigital (recipe.CookTime);
 		}
+
+		if (logRefresh) {
+			Debug.Log (string.Format ("KitchenRecipeElement '{0}' refreshed with {1}: title \"{2}\", {3} ingredient(s).",
+				name,
+				DescribeRecipe (),
+				itemDef == null ? "Empty" : itemDef.Name,
+				recipe == null || recipe.RequiredItems == null ? 0 : recipe.RequiredItems.Count), this);
+		}
 	}
 	public RecipeForwarder TapForwarder = new RecipeForwarder();
 	public class RecipeForwarder : UnityEngine.Events.UnityEvent<KitchenRecipe> { }
@@ -143,16 +174,22 @@
 		if (TapForwarder != null) {
 			TapForwarder.Invoke (recipe);
 		} else {
-			Debug.LogError ("Tap Forward event is null.");
+			Debug.LogError (string.Format ("Tap Forward event is null. Element '{0}' dropped tap for {1}.",
+				name, DescribeRecipe ()), this);
 		}
 	}
 
 	public void OnSpeedup() {
-		Debug.LogWarning ("Not yet implemented.");
+		Debug.LogWarning (string.Format ("Not yet implemented. Speedup requested on '{0}' for {1}.",
+			name, DescribeRecipe ()), this);
 	}
 	public void SetSelected(bool value) {
 		if (SelectionBox) {
 			SelectionBox.SetActive (value);
+		} else if (value) {
+			// Selection was requested but there is nothing to highlight, so the user sees no feedback.
+			Debug.LogWarning (string.Format ("KitchenRecipeElement '{0}' has no SelectionBox assigned; cannot highlight {1}.",
+				name, DescribeRecipe ()), this);
 		}
 	}
 
